Stage 6 can only show one guide text, and it is used for both the opening turning-accident step and the closing carry-soil-onto-truck step. A scene author cannot give the final step its own instructions, even though the player is doing something different by then. Allow an optional, separate guide for the carry-soil step. Scenes that set only the shared guide must keep working exactly as they do today.

Right now the controller has a single serialized string, `guide`, and a doc comment stating that the same text goes to both TurningAccident and CarrySoilOnTruck. In Start, `guide` is passed unchanged into both constructors. The two steps come at opposite ends of the sequence. The first sets up the accident. The last one has the player back in the excavator loading the truck, after the solution and the worker move. One text can hardly describe both well. The only workaround is vague wording that suits neither step, or changing the step classes themselves.

I want a second serialized string, `carrySoilGuide`, placed right under `guide` so that the two related texts sit together in the inspector. I could have put it under a new "CarrySoilOnTruck" Header after `workerTarget2`, which would match the grouping-by-step convention. But `guide` already sits under TurningAccident while it serves both steps, and a reader is more likely to notice the override next to the text it overrides. The choice of text goes into a small private method, `GetCarrySoilGuide`, next to Start. It returns `carrySoilGuide` when that holds text and `guide` otherwise. Start then passes that method's result to CarrySoilOnTruck. TurningAccident still receives `guide` as before, and the constructor argument order does not change.

The fallback is what keeps existing scenes intact. Unity serializes an unset string field as an empty string, so every scene saved before this field existed loads with `carrySoilGuide` empty. Those scenes must keep showing `guide` in both steps. I use `string.IsNullOrWhiteSpace` rather than a plain emptiness check. A field holding only a stray space or newline from inspector editing should count as unset, not blank out the last step's guide. The `guide` doc comment currently says the same text goes to both steps, which stops being always true, so I reword it to say the carry-soil step uses it only when no override is set. The `guide` values are probably passed through as text or keys that the steps resolve themselves. The controller does not interpret them, so the override needs no other handling.

Three examples. With `guide` = "A" and `carrySoilGuide` left empty, the present code gives "A" to both steps, and the new code also gives "A" to both. With `guide` = "A" and `carrySoilGuide` = "B", the present code cannot express this. The new code gives TurningAccident "A" and CarrySoilOnTruck "B". With `carrySoilGuide` = "  ", the new code treats it as unset and CarrySoilOnTruck gets "A".

A test should check those three cases: an empty override falls back to `guide`, a whitespace-only override falls back too, and a real override reaches only the carry-soil step while TurningAccident keeps `guide`. The existing stage test that identifies this controller by type and stage key is unaffected, because no public name, step order, or finish behaviour changes.

@@ -19,9 +19,16 @@
     [SerializeField] GameObject worker;
 
     /// <summary>
-    /// The same guide text goes to both TurningAccident and CarrySoilOnTruck.
+    /// Guide text for TurningAccident. CarrySoilOnTruck uses it as well unless carrySoilGuide
+    /// holds its own text.
     /// </summary>
     [SerializeField] string guide;
+
+    /// <summary>
+    /// Optional guide text for CarrySoilOnTruck only. Left empty or blank, the step falls back to
+    /// guide, so scenes that fill in only guide keep showing the same text in both steps.
+    /// </summary>
+    [SerializeField] string carrySoilGuide;
 
     [Header("LookWorkerShowSolution")]
     [SerializeField] GameObject solutionButton;
@@ -65,9 +72,17 @@
         tutorialSteps.Add(new NoVRSafetySim6.GoOutYumbo(yumbo,goOutYumboButton, choosePanel,fadeImage));
         tutorialSteps.Add(new NoVRSafetySim6.MoveWorkerOutWorkArea(yumbo,yumboCamera,yumboController,humanPlayer,worker,TalkButton,GoInYumboButton, choosePanel,
                                                                    hummanPlayerTarget, workerTarget2, fadeImage));
-        tutorialSteps.Add(new NoVRSafetySim6.CarrySoilOnTruck(yumbo, bucket, truck, dumperColliderGO, worker, guide));
+        tutorialSteps.Add(new NoVRSafetySim6.CarrySoilOnTruck(yumbo, bucket, truck, dumperColliderGO, worker, GetCarrySoilGuide()));
         tutorialSteps[0].OnStart();
 
+    }
+
+    /// <summary>
+    /// The guide text for CarrySoilOnTruck: carrySoilGuide when it holds text, otherwise guide.
+    /// </summary>
+    string GetCarrySoilGuide()
+    {
+        return string.IsNullOrWhiteSpace(carrySoilGuide) ? guide : carrySoilGuide;
     }
 
     void Update()
